Downloading from Backblaze B2 only works when the file object handed in already carries the B2 file id. A file known only by its path, such as one rebuilt from a saved job or a restore plan, has no id. Its download passes a null id on and takes its size from whatever the object holds, instead of fetching the stored file. Such files should be downloaded by looking them up first, with their id and size taken from the bucket. A file that does not exist should be reported as not found, as a size check already does today.

Today the download override computes a part size from `file.Length` and then calls the shared ranged download with that same `file.Length` as the total. Its request factory is `(from, to, ct) => CreateDownloadFileRequestMessageAsync(file.ObjectId.NativeId!, from, to, ct)`. The comment above that call states the assumption outright: the file must carry a native id because downloads are addressed by id. Nothing enforces it. The `!` only silences the nullable warning, so a `StorageFile` whose object id has no native id sends null into the request factory.

The cause is that this method is the one place in the file that trusts the caller's `StorageFile` completely. Both the id and the length come from the object as given. The size check at the bottom of the file already handles the same situation. It takes `remoteFile as BackblazeB2File`. If that fails it asks `this.GetFileInfoAsync(remoteFile.ObjectId, ...)`, and if that also fails it throws `CreateFileNotFoundException(remoteFile.ObjectId)`. Downloads have no such step, so the same path-only file that the size check accepts cannot be downloaded.

I want downloads to work from a path alone: when the object id carries no native id, look the file up first. The lookup goes through `GetFileInfoAsync` with the object id. With no native id, the object-info override takes its name branch. It lists the parent path with the file name as prefix and keeps only exact relative-path matches, so a prefix neighbour such as "db1.bak.old" cannot be picked up for "db1.bak". The listing probably yields `BackblazeB2File` instances built from the service's file data, so they carry the file id and the stored length. The download then uses the looked-up file's native id and `Length`, and the method returns the looked-up file instead of the object that came in.

That lookup and its not-found handling are the same as the size check's, so I pull them into one private helper, `LookUpBackblazeB2FileAsync(StorageObjectId, CancellationToken)`. It returns `BackblazeB2File` and throws `CreateFileNotFoundException(fileId)` when the result is not a B2 file. The size check keeps its first step, `remoteFile as BackblazeB2File`, and uses the helper only as the fallback. Its behaviour does not change: a B2 file passes through untouched, anything else is looked up, and a miss becomes the same not-found exception as before. The comment above that chain still describes it correctly.

One alternative is to call the size check's style of resolution for every download, converting any non-`BackblazeB2File` through a lookup. I decide against it. A plain `StorageFile` that already has a valid native id downloads fine today. Forcing a lookup on it would add a round trip, and through the native-id branch it would also add a bucket-id comparison. It could even turn a working download into a not-found if the caller's relative path is spelled differently from the stored name. So the trigger is only an empty native id. Every file that carries an id keeps exactly its current path: same id, same `Length`, and the same object returned.

Another alternative is to throw a not-found or unexpected error straight away when the native id is missing, making the existing comment's assumption explicit. That would be safer than sending null, but it leaves the gap. The object-info code already knows how to find a file by name, and the delete path already works purely from the relative path. Downloads are the odd one out, and resolving the id is the natural fix.

After the lookup there is still the question of a B2 file coming back without an id. The service should never produce that, but the delete loop in this file already guards the same thing for `B2FileData.FileId`. It throws `StorageUnexpectedException(string.Format(BackblazeB2Strings.ERROR_EmptyFileId1, ...), null)`. I reuse that exact message and exception shape, passing `ToStorageAbsolutePath` of the file's relative path so the name matches what the delete loop reports. This check also lets the compiler see the native id as non-null. The request factory can capture a plain local instead of using `!`.

The check sits after the choice between the caller's file and the looked-up file, so it applies to both. In the caller's branch it can never fire, because that branch is taken only when the native id is non-empty. The only new failure is therefore a looked-up file without an id. That is a storage-side inconsistency, not something a caller can cause.

Take a path-only file: relative path "backups/db1.bak", no native id, a `Length` that is whatever the object was built with (probably not the stored size), and a stored size of 300 MB with `DownloadThreadsCount` set to 2. Today the part size is computed from the object's `Length` rather than 300 MB. The ranged download is told that same total, and every range request is built with a null id, which probably fails or at best downloads the wrong amount. With the new lines the lookup returns the stored file. The part size becomes the larger of `MinDownloadPartSize` and 150 MB, the total is 300 MB, each range is requested by the real file id, and the returned `StorageFile` carries that id and length.

Now take a `BackblazeB2File` obtained from a listing, with a native id and its real length. It takes the caller's branch, its id passes the emptiness check, and the part size, total, request factory input and return value are all the same as today. No extra request is made.

Edge cases. A path that names nothing makes the lookup come back empty. Depending on how the `GetFileInfoAsync` extension treats an empty result, it either returns null, which the helper turns into `CreateFileNotFoundException(fileId)`, or it throws its own not-found. Either way the caller sees a not-found instead of a failing request, but I still have to check which of the two it is. A path that names a directory finds no file, because the extension probably asks for files only, so it is also not found. Cancellation reaches the lookup through the same token, before any bytes are written to the target stream.

What callers notice: downloads of files without a native id now work and return the stored file's metadata. Downloads of files that no longer exist by that path raise not-found before any transfer starts. Everything else is unchanged. The handler is still built as the factory and the test fixture build it, with a settings object, a logger and an `HttpClient`, because nothing in the constructor or the settings interface changes.

The comment in the download method that says the file must carry a native id becomes false, so I replace it with one that says a file without an id is looked up first, and why. The part-size comment stays, since its arithmetic is unchanged and only its input now comes from the resolved file.

A test should cover several things. Downloading through a `StorageFile` built from a relative path alone should produce the uploaded bytes and return a file whose native id is set and whose length matches. Downloading a file from a listing or upload result should behave exactly as before. Downloading a non-existent path should raise the storage not-found exception and leave the target stream empty. The size check should still accept both a `BackblazeB2File` and a plain path-only file, and report not-found for a missing one.

@@ -224,16 +224,27 @@
 
     protected override async Task<StorageFile> DoDownloadFileAsync(Stream targetStream, StorageFile file, Func<long, CancellationToken, Task>? downloadProgress, CancellationToken cancellationToken)
     {
+        // Downloads are addressed by native id. A file that carries none, such as one known only
+        // by its path, is looked up first, so its native id and length come from the storage.
+        StorageFile remoteFile = string.IsNullOrEmpty(file.ObjectId.NativeId)
+                                     ? await LookUpBackblazeB2FileAsync(file.ObjectId, cancellationToken).ConfigureAwait(false)
+                                     : file;
+
+        var nativeId = remoteFile.ObjectId.NativeId;
+        if (string.IsNullOrEmpty(nativeId))
+        {
+            throw new StorageUnexpectedException(string.Format(BackblazeB2Strings.ERROR_EmptyFileId1, ToStorageAbsolutePath(remoteFile.ObjectId.RelativePath)), null);
+        }
+
         // Splits the file evenly across download threads, but never below MinDownloadPartSize. For
         // example, a 100 MB file with 4 threads gives 25 MB parts. Math.Max(1, ...) guards a zero
         // thread count.
-        var downloadPartSize = Math.Max(MinDownloadPartSize, (long)Math.Ceiling(file.Length / (double)Math.Max(1, _storageSettings.DownloadThreadsCount)));
-
-        // The file must carry a native id, because downloads are addressed by id.
-        await DoDownloadFileAsync(targetStream, file.Length, downloadPartSize, (from, to, ct) => CreateDownloadFileRequestMessageAsync(file.ObjectId.NativeId!, from, to, ct),
+        var downloadPartSize = Math.Max(MinDownloadPartSize, (long)Math.Ceiling(remoteFile.Length / (double)Math.Max(1, _storageSettings.DownloadThreadsCount)));
+
+        await DoDownloadFileAsync(targetStream, remoteFile.Length, downloadPartSize, (from, to, ct) => CreateDownloadFileRequestMessageAsync(nativeId, from, to, ct),
             RequestHeadersAsync, TransferBufferSize, TransferBufferTimeout, GetMaxRetries(), downloadProgress, cancellationToken).ConfigureAwait(false);
 
-        return file;
+        return remoteFile;
     }
 
     #endregion
@@ -551,12 +562,28 @@
         // Fetches the remote info when the given file is not a BackblazeB2File. If it still is not
         // one, the file is reported as not found.
         var fileInfo = remoteFile as BackblazeB2File ??
-                       await this.GetFileInfoAsync(remoteFile.ObjectId, cancellationToken).ConfigureAwait(false) as BackblazeB2File ??
-                       throw CreateFileNotFoundException(remoteFile.ObjectId);
+                       await LookUpBackblazeB2FileAsync(remoteFile.ObjectId, cancellationToken).ConfigureAwait(false);
 
         var result = await base.DoCheckFileSizeAsync(localStream, fileInfo, cancellationToken).ConfigureAwait(false);
         return result;
     }
 
     #endregion
+
+
+    #region LookUpBackblazeB2FileAsync
+
+    /// <summary>
+    /// Fetches the stored file for the object id. A result that is not a BackblazeB2File is
+    /// reported as not found.
+    /// </summary>
+    private async Task<BackblazeB2File> LookUpBackblazeB2FileAsync(StorageObjectId fileId, CancellationToken cancellationToken)
+    {
+        var result = await this.GetFileInfoAsync(fileId, cancellationToken).ConfigureAwait(false) as BackblazeB2File ??
+                     throw CreateFileNotFoundException(fileId);
+
+        return result;
+    }
+
+    #endregion
 }
